The patient record gets slower to show as a patient's history grows. The simple service events tab and the notes area both fill themselves one panel at a time, and the whole area is laid out again for every panel, so a long history costs far more than its size justifies, each time the tab is refreshed. We want each area to arrange itself once per fill, however many episodes or notes there are. Content and top-to-bottom order must stay as they are today. If a panel cannot be built, showing none of that set is acceptable.

Both `initialiseSimpleServiceEvents` and `LoadNotes` follow the same pattern: create a panel, add it to a container that is already live, then set its `Dock` to Top. Each of those last two steps asks the container for a layout. The add does it because a new child has arrived, and the dock change does it because the child already has a parent by then. Nothing in either loop suspends layout, so the container answers every request in turn.

The cost is worse than linear. A panel docked Top lands above the ones added earlier, so each newcomer pushes all its predecessors down, and every pass has to place all the children present so far. With three episodes that is six layout requests where one would do. With forty notes it is eighty requests, the last of them dealing with forty panels. The intermediate positions are useless, since the next panel moves everything again.

This matters most for the episode tab, because it is cleared and rebuilt from scratch on each call. I know that `ServiceEventAppender` calls `refreshServices` on the form, as do other parts of the form itself, and that probably leads here whenever the facility uses the simple view. So the cost is likely paid repeatedly during ordinary work. The notes are loaded when the record is set up, which makes them a slower opening rather than a slower refresh, but the cause is identical and the same remedy fits.

My approach is to have both loops only collect their panels in a list, then hand the list to one small private method, `addDockedPanels`. It suspends layout on the container, docks every panel to Top while it still has no parent, adds them all with `AddRange`, and resumes layout in a `finally`. Docking before adding means the dock change no longer concerns the container at all. The `finally` matters because a container left suspended would stop arranging itself for the rest of the form's life.

I considered only swapping the two statements so that `Dock` is set before the add. That halves the requests but keeps one pass per panel, so the growth remains. I also considered putting the suspend and resume calls directly in each loop. That works, but it duplicates the `try` and `finally` and pushes both loop bodies one level deeper. A shared method keeps the loops readable and states the stacking rule once.

Order is the thing I must not disturb. `AddRange` adds in list order, so the sequence of children in the container is what it is now. Episodes A, B and C, collected in that order, still show C at the top, then B, then A. The notes loop still walks from the last index down to zero, so `Notes[0]` is collected last and shows at the top. Panels already in `pnlNotes` stay where they are in the sequence, below the new ones. The tab is still cleared before anything is built, and an empty list adds nothing.

One difference appears on failure. Today, if building the third episode panel throws, the first two are already on the tab; afterwards the tab stays empty, because nothing is added until all panels exist. The exception still reaches the caller as before, and I find an empty tab less misleading than a partial history. Separately, `Controls.Clear` does not dispose the panels it removes. I leave that alone, since a refresh may be started by a control sitting inside one of them, and that has to be checked first.

A test should fill each area with several items and check the number of children, their order and that each is docked Top, then refresh the tab twice and check that the count does not double. Counting the container's `Layout` events during a fill would pin down the gain: the count should not depend on the number of panels. It is also worth checking a list long enough to need a scroll bar, where the final widths should match what users get today.

@@ -473,17 +473,44 @@
             // The tab is cleared first so that each refresh replaces the episode panels instead of
             // adding a second set.
             tabSimpleServiceEvent.Controls.Clear();
+            List<Control> episodePanels = new List<Control>();
             foreach (EEpisode currentEpisode in ListEpisodes)
             {
                 // Each control docked Top stacks above those added before it, so the last episode
                 // in ListEpisodes is shown at the top of the tab.
                 SimpleEpisodeEvents simpleServiceEvent = new SimpleEpisodeEvents();
                 simpleServiceEvent.Episode = currentEpisode;
-                tabSimpleServiceEvent.Controls.Add(simpleServiceEvent);
-                simpleServiceEvent.Dock = DockStyle.Top;
-            }
+                episodePanels.Add(simpleServiceEvent);
+            }
+            addDockedPanels(tabSimpleServiceEvent, episodePanels);
         }
         #endregion initialiseSimpleServiceEvents()
+
+        #region addDockedPanels()
+        /// <summary>
+        /// This method adds a set of panels, docked Top, to a container.
+        /// The container is laid out once for the whole set rather than once per panel.
+        /// </summary>
+        /// <param name="pContainer">the control that receives the panels</param>
+        /// <param name="pPanels">the panels, from the lowest one to the highest one</param>
+        private void addDockedPanels(Control pContainer, List<Control> pPanels)
+        {
+            pContainer.SuspendLayout();
+            try
+            {
+                // Docking a panel before it has a parent does not trigger a layout of the
+                // container.
+                foreach (Control panel in pPanels)
+                    panel.Dock = DockStyle.Top;
+                pContainer.Controls.AddRange(pPanels.ToArray());
+            }
+            finally
+            {
+                // Resuming runs the one pending layout, even when adding a panel has failed.
+                pContainer.ResumeLayout();
+            }
+        }
+        #endregion addDockedPanels()
 
         #region refreshServices()
         /// <summary>
@@ -539,6 +566,7 @@
         private void LoadNotes()
         {
             List<Note> Notes = NoteManager.getByPatientID(this.PatientID);
+            List<Control> notePanels = new List<Control>(Notes.Count);
             // The list is walked from the end because each panel docked Top lands above the
             // earlier ones; Notes[0] is added last and so shows at the top. Panels are added to
             // whatever pnlNotes already holds.
@@ -547,9 +575,9 @@
                 Note currentNote = Notes[i];
                 CustomNotePanel CustomNote = new CustomNotePanel();
                 CustomNote.Note = currentNote;
-                this.pnlNotes.Controls.Add(CustomNote);
-                CustomNote.Dock = DockStyle.Top;
-            }
+                notePanels.Add(CustomNote);
+            }
+            addDockedPanels(this.pnlNotes, notePanels);
         }
         #endregion LoadNotes()
 
